Android selector items can only be read attribute by attribute. The accessors such as Text, ID or Index return a value but cannot change one. To adjust a captured step, for example to swap the text a button is matched by or to drop an unstable index, callers have to search the Properties list, build a property and keep its position and flags by hand. I want each accessor to be writable as well. Setting a value should update or add that attribute. Setting null or an empty string should remove it. Existing order and enabled/locked state should be kept.

Today every attribute accessor on this class is a get-only expression body. Each one runs the same query, `this.Properties.Where(x => x.Name == KEY).FirstOrDefault()?.Value`, once for each of the seven keys. The constants give every Android attribute a name. The header comment calls the accessors read-only. Writing goes through only three paths: the constructor that builds properties from a MobileElement, the constructor that takes over another item's Properties list, and whoever mutates the Properties list directly. So a caller who wants to change the text of a step must know how this class stores the text. It has to find the first property named "text" and replace it. It also has to remember that this class locks properties with CanDisable = false. The wish is to write through the same names the item already reads through.

I am giving each accessor a setter and moving the lookup into one private `GetPropertyValue(key)`, so the seven accessors become one-liners. The new private `SetPropertyValue(key, value)` carries the rules. Read semantics stay exactly as they are: the first property with the key wins, and disabled properties still count.

The rules for a write are these. If the value is null or empty, every property with that key is removed. I remove every match, not only the first, so the getter really returns null afterwards. If no property has the key, a new `MobileSelectorItemProperty(key, value)` is appended, which is what the element constructor already does. If one exists, the first match is swapped in place for a new property. The new one copies the old one's Enabled and CanDisable, and the list keeps its order. Order probably matters for how a step is shown or matched, so putting the property back at the same index is better than removing and appending.

I build a replacement instead of assigning to the existing property's Value. This class only ever reads Value, and I would rather not depend on it being writable. Replacing also works the same whether or not the property object is shared elsewhere. The code needs IndexOf and the indexer on Properties. That holds if the list is a List or IList, which is probably the case since it is assigned a new List and called a list in the comments. Removal goes through a ToList snapshot, so the collection is not changed while it is being enumerated.

A new property added through a setter keeps whatever defaults the MobileSelectorItemProperty constructor gives it. It is not locked. Locking is something the element constructor does on purpose for captured attributes, and I don't want to force it onto attributes the user adds later. An existing locked property stays locked when its value changes, because the flags are copied.

The element constructor becomes a short sequence of assignments: ClassName, ID, Name, Index, Text and Description, in the same order as the current if-chain. On the freshly created empty list, a non-empty value appends and an empty or null one finds nothing to remove. The resulting list is therefore identical to today's, and the loop that turns every property on and locks it runs unchanged after them. The doc comment there ("only non-empty element fields become properties, in a fixed order") stays true.

Two comments must change. The file header calls the accessors read-only, which will no longer be true. The wrapping constructor's comment already warns that Properties is shared. Setters make that sharing easier to hit, so I add that a value set through a wrapper also appears on the source item. The accessor summary gains the write rules.

Here is an example. Take an element with ClassName "android.widget.Button" and Text "OK". Today and after the change, it yields [class=android.widget.Button, text=OK], both enabled and locked. Today `item.Text = "Cancel"` does not compile. Afterwards the list is [class=android.widget.Button, text=Cancel], and the text property is still enabled and locked. Then `item.Index = "2"` appends index=2 with constructor defaults. Then `item.Text = ""` leaves [class=android.widget.Button, index=2], and `item.Text` reads null.

Tests should pin down several things. The element constructor must produce the same keys, values and order as before. Setting an existing key must keep its position and both flags. Setting a missing key must append. Setting null or empty must remove all duplicates of a key. A write through an item wrapped with the MobileSelectorItem constructor must be visible on the original item.

@@ -2,7 +2,8 @@
  * Builds Android selector items, each a selector step described as a list of attribute name/value
  * properties keyed by Android UI attribute names such as resource-id and content-desc. An item can
  * be created empty, wrapped around an existing generic item, or built from a captured
- * MobileElement. The read-only accessors look up values in the inherited Properties list.
+ * MobileElement. The accessors look up values in the inherited Properties list and can also write
+ * them back, so a selector step can be adjusted by attribute without editing that list by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,18 @@
 
         /// <summary>
         /// Each accessor returns the value of the first property with that key, or null when there
-        /// is none; disabled properties still count.
+        /// is none; disabled properties still count. Setting a value replaces the first property
+        /// with that key in place, keeping its position and its Enabled and CanDisable flags, or
+        /// appends a new property when there is none; setting null or an empty string removes every
+        /// property with that key.
         /// </summary>
-        public String Name => this.Properties.Where(x => x.Name == NAME).FirstOrDefault()?.Value;
-        public String ID => this.Properties.Where(x => x.Name == RESOURCE_ID).FirstOrDefault()?.Value;
-        public String Accessibility_ID => this.Properties.Where(x => x.Name == ACCESSIBILITY_ID).FirstOrDefault()?.Value;
-        public String ClassName => this.Properties.Where(x => x.Name == CLASS).FirstOrDefault()?.Value;
-        public String Description => this.Properties.Where(x => x.Name == DESC).FirstOrDefault()?.Value;
-        public String Index => this.Properties.Where(x => x.Name == INDEX).FirstOrDefault()?.Value;
-        public String Text => this.Properties.Where(x => x.Name == TEXT).FirstOrDefault()?.Value;
+        public String Name { get => GetPropertyValue(NAME); set => SetPropertyValue(NAME, value); }
+        public String ID { get => GetPropertyValue(RESOURCE_ID); set => SetPropertyValue(RESOURCE_ID, value); }
+        public String Accessibility_ID { get => GetPropertyValue(ACCESSIBILITY_ID); set => SetPropertyValue(ACCESSIBILITY_ID, value); }
+        public String ClassName { get => GetPropertyValue(CLASS); set => SetPropertyValue(CLASS, value); }
+        public String Description { get => GetPropertyValue(DESC); set => SetPropertyValue(DESC, value); }
+        public String Index { get => GetPropertyValue(INDEX); set => SetPropertyValue(INDEX, value); }
+        public String Text { get => GetPropertyValue(TEXT); set => SetPropertyValue(TEXT, value); }
 
         public AndroidSelectorItem() : base()
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Shares the source item's Properties list instead of copying it, so adding or removing
-        /// properties through either object affects both.
+        /// properties through either object affects both, including values set through the
+        /// accessors.
         /// </summary>
         public AndroidSelectorItem(MobileSelectorItem item) : base()
         {
@@ -56,18 +61,13 @@
         public AndroidSelectorItem(MobileElement element) : base()
         {
             this.Properties = new List<MobileSelectorItemProperty>();
-            if (!string.IsNullOrEmpty(element.ClassName))
-                this.Properties.Add(new MobileSelectorItemProperty(CLASS, element.ClassName));
-            if (!string.IsNullOrEmpty(element.Id))
-                this.Properties.Add(new MobileSelectorItemProperty(RESOURCE_ID, element.Id));
-            if (!string.IsNullOrEmpty(element.ControlType))
-                this.Properties.Add(new MobileSelectorItemProperty(NAME, element.ControlType));
-            if (!string.IsNullOrEmpty(element.NthChildIndex))
-                this.Properties.Add(new MobileSelectorItemProperty(INDEX, element.NthChildIndex));
-            if (!string.IsNullOrEmpty(element.Text))
-                this.Properties.Add(new MobileSelectorItemProperty(TEXT, element.Text));
-            if (!string.IsNullOrEmpty(element.Desc))
-                this.Properties.Add(new MobileSelectorItemProperty(DESC, element.Desc));
+            // On the empty list each setter appends a non-empty value and skips an empty one.
+            this.ClassName = element.ClassName;
+            this.ID = element.Id;
+            this.Name = element.ControlType;
+            this.Index = element.NthChildIndex;
+            this.Text = element.Text;
+            this.Description = element.Desc;
             // Turns every property on and locks it, overriding the base constructor's disabling of
             // properties named ControlType, while the item itself stays disableable.
             foreach (var item in this.Properties)
@@ -78,5 +78,33 @@
             this.Enabled = true;
             this.CanDisable = true;
         }
+
+        private String GetPropertyValue(string key)
+        {
+            return this.Properties.Where(x => x.Name == key).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Writes a value under the given key following the rules described on the accessors.
+        /// </summary>
+        private void SetPropertyValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                foreach (var property in this.Properties.Where(x => x.Name == key).ToList())
+                    this.Properties.Remove(property);
+                return;
+            }
+            var existing = this.Properties.Where(x => x.Name == key).FirstOrDefault();
+            if (existing == null)
+            {
+                this.Properties.Add(new MobileSelectorItemProperty(key, value));
+                return;
+            }
+            var replacement = new MobileSelectorItemProperty(key, value);
+            replacement.Enabled = existing.Enabled;
+            replacement.CanDisable = existing.CanDisable;
+            this.Properties[this.Properties.IndexOf(existing)] = replacement;
+        }
     }
 }
